The settings tests only call Settings.Write against a file that already exists. Two cases are never exercised: writing when neither the irisEng folder nor settings.ini exists yet, and writing a second time over a file that Write itself produced. The second write must update each key in place rather than append a duplicate, or later reads could pick up stale values. Both cases should be pinned by a test.

Today the only direct test of Settings.Write, WriteKeepsCommentsUnknownKeysAndLineEnding, first uses Reopen to lay down a hand-made file. That test covers replacing one existing key (width) and appending the missing ones. The case where nothing is on disk is reached only through the window's Save button in SaveWritesWhatTheWindowShows. Nothing writes twice. A second run over Write's own output is the normal path once a user has saved once. Its padded form, such as "adapter    = 0", differs from the hand-written "width = 1" that the replacement logic is tested against, so that is where a duplicate key could slip in unnoticed.

I add one test that starts from the fresh temporary home the constructor sets up. It first asserts that settings.ini does not exist, which confirms the starting state rather than assuming it. It then calls Settings.Write, reads values back, calls Write again with different values and checks the results. I reuse the same argument shape as the existing Write call, and only change the values. For the second call I pick ShowAs.ExclusiveFullscreen, which by the reverse mapping in BorderlessKeepsTheSavedSize should store windowed = 0 and borderless = 0. That makes the windowed flag change from the first write, where windowed is 1.

I avoid asserting the whole file text. How a freshly created file orders width among the other keys, and which line ending it uses with no file to copy from, is not fixed by anything these tests already establish. Instead I add a small helper, Count, that counts lines whose text before the first '=' trims to a given name. The helper deliberately uses Split('=')[0] rather than a prefix match, because "mode" is a prefix of nothing else but "width" could be confused by a naive prefix rule on other keys. Section headers have no '=', so the same helper counts "[display]" and "[render]" too. File.ReadAllLines strips both LF and CRLF, so the count does not depend on the line ending.

Take the example values. After the first write, ReadDisplayValue(Settings.Width) gives 800 and ReadBackend gives "opengl". After the second write with zbuffer 16, 1024 x 768 at 60 Hz and exclusive fullscreen, the reads should give 1024, 768, 60, 0 for Windowed, 0 for Borderless and 16 for ZBufferDepth. Each of width, height, refresh, windowed, borderless, zbuffer and backend should appear exactly once, and each section header once. If replacement failed on the padded keys, width would count 2, and a reader taking the first match would still report 800. The count assertions catch that, and so would the value assertions.

No existing check is loosened. The helper is private and used only by the new test, and Dispose still removes the directory, including whatever Write created under it.

@@ -70,6 +70,12 @@
         File.WriteAllText(Ini, ini);
         return new MainWindow();
     }
+
+    /// <summary>
+    /// Counts the lines of settings.ini whose text before any equals sign is the given key or
+    /// section header, so a key written twice shows up as 2.
+    /// </summary>
+    private int Count(string name) => File.ReadAllLines(Ini).Count(l => l.Split('=')[0].Trim() == name);
 
     [AvaloniaFact]
     public void ANewWindowFindsNoSettingsAndListsTheScreen()
@@ -165,6 +171,28 @@
         Assert.Equal(800, Settings.ReadDisplayValue(Settings.Width));
     }
 
+    [AvaloniaFact]
+    public void WriteCreatesAMissingFileAndRewritesItWithoutDuplicates()
+    {
+        // The constructor's window saved nothing, so neither the irisEng folder nor the file exists.
+        Assert.False(File.Exists(Ini));
+        Settings.Write(0, 3, 77, false, ShowAs.InAWindow, 800, 600, 0, "opengl");
+        Assert.True(File.Exists(Ini));
+        Assert.Equal(800, Settings.ReadDisplayValue(Settings.Width));
+        Assert.Equal("opengl", Settings.ReadBackend());
+
+        // Writing over Write's own padded output must replace every key rather than add another.
+        Settings.Write(0, 3, 16, false, ShowAs.ExclusiveFullscreen, 1024, 768, 60, "opengl");
+        Assert.Equal(1024, Settings.ReadDisplayValue(Settings.Width));
+        Assert.Equal(768, Settings.ReadDisplayValue(Settings.Height));
+        Assert.Equal(60, Settings.ReadDisplayValue(Settings.Refresh));
+        Assert.Equal(0, Settings.ReadDisplayValue(Settings.Windowed));
+        Assert.Equal(0, Settings.ReadDisplayValue(Settings.Borderless));
+        Assert.Equal(16, Settings.ReadDisplayValue(Settings.ZBufferDepth));
+        foreach (var name in new[] { "[display]", "[render]", "width", "height", "refresh", "windowed", "borderless", "zbuffer", "backend" })
+            Assert.Equal(1, Count(name));
+    }
+
     public void Dispose()
     {
         // The window is closed before its directory is deleted, and the variable is cleared so
